Let the server plugin put storage into a read-only state for a while, for example while the storage database is being copied or maintained. Today every save and delete request that arrives goes straight to the database, and nothing can tell when the last one has finished. Other server code should be able to pause writes, wait until the writes already under way are done, and later allow them again. During a pause, save and delete requests should get the usual failed response plus a warning in the log; load and key requests keep working. Unless someone pauses, nothing changes.

The handler stands between the engine's request manager and the storage database. Both SaveAsync and DeleteAsync go straight into their try block and start on the database call, with no condition in front. Once Setup has registered them, there is no moment at which a write can be held off. The class keeps only the logger, the engine and the database connection as fields, so it has no idea whether a write is running.

That matters as soon as somebody wants the database to sit still. A file copy or a schema change needs two guarantees: no new write begins, and every write that began earlier has ended. Not registering the handlers gives neither in a useful way, because it would also leave loads and key listings unanswered. The right place for the guarantee is this class, because save and delete requests pass through it and it already knows how to answer a client with a failed response.

A plain boolean that both methods check would cover only the first guarantee. A save that passed the check just before the flag changed could still be inside the database when the copy starts. So I want a count of active writes beside the flag, both guarded by one lock, and a task that completes when the count returns to zero. PauseWritesAsync sets the flag and returns that task, or a completed one when nothing is running. ResumeWrites clears the flag.

I considered a SemaphoreSlim or some other exclusive lock around the database call. That would make writes queue behind one another in normal operation, which nobody asked for, and requests arriving during a pause would hang until it ended instead of being answered. Refusing them at once is kinder to the client, which can decide to retry. I also considered throwing an InvalidOperationException so that the existing catch produces the response, but a deliberate pause would then show up as an error with a stack trace. A warning that names the same key and user suits an expected condition better.

The refusal reuses the shapes the two methods already return on failure: SaveResponse with false and null, and DeleteResponse with false and null. No request or response type changes, so a client that handles a failed write today needs nothing new. It cannot tell a pause from another failure by the response alone; the server log makes the difference. Adding a reason to the response would touch types that clients probably share, and that is a larger decision than this one.

Take a save with the value "b" that arrives while an operator is copying the database. Under the present lines it enters the try block and calls storageDatabase.SaveAsync, so the copy may contain half of the old state and half of the new. With writes paused, TryBeginWrite returns false, the warning is logged, and the client receives SaveResponse(false, null); the database is never called. Without a pause, TryBeginWrite returns true, the count goes from 0 to 1, the same database call runs, and the count drops back to 0 at the end.

Now take one save and one delete in progress when PauseWritesAsync is called. The count is 2, so the caller gets a task that is not yet complete. The save ends and the count becomes 1; nothing is signalled. The delete ends, the count becomes 0, and the task completes. With the present lines there is nothing to await at all, and the operator could only guess at a delay.

The decrement has to happen however a write ends. The comment at the top says that exceptions other than InvalidOperationException are not caught here, so an unexpected failure leaves the method by throwing. If the count were lowered only on the normal paths, one such failure would leave it stuck above zero and every later pause would wait forever. A finally block on each try covers success, the handled failure and the thrown one. The check itself sits before the try, so a refused request never reaches the finally and never lowers a count it did not raise.

Completion of the waiting task also needs some care. EndWrite signals it while holding the lock, so the TaskCompletionSource is created with RunContinuationsAsynchronously; otherwise the code waiting for the pause could run inline inside the lock, on the thread of the last write. A fresh source is made whenever the count rises from zero, because a completed one cannot be reused. Someone who resumes while another caller still waits lets new writes in, so that wait may last longer and its end no longer promises a quiet database. The pause is a single flag and not a nested count, and the comment on ResumeWrites should say so.

The plugin calls Setup() without arguments, and the handler is registered as a singleton, so the pause state is shared by everyone who resolves it. Setup keeps its signature, and writes start out allowed. The state lives in memory only, so a restart allows writes again. Any code that uses the storage connection directly would bypass the pause; whether such code exists still has to be checked before an operator relies on this.

Tests should use a fake database whose save can be held open. They should pin down that a pause with no active write completes immediately, that a pause during a held save completes only after the save is released, that a paused save and a paused delete fail without touching the fake, and that both work again after ResumeWrites. One more case should make the fake throw something other than InvalidOperationException and check that a later pause still completes.

@@ -4,7 +4,9 @@
  * version to the storage database connection. Each handler turns the database result into a
  * response whose first argument is a success flag. An InvalidOperationException is logged and
  * becomes a failed response; any other exception type is not caught here. Requests are only
- * answered after Setup has registered the handlers.
+ * answered after Setup has registered the handlers. While writes are paused, save and delete
+ * requests get a failed response without reaching the database; load and get keys requests are
+ * still served.
  */
 using Ixdalin.Dralevo.ForensicSearch.Common.Services;
 using Ixdalin.Dralevo.ForensicSearch.GenetecPlugin.Common;
@@ -19,6 +21,13 @@
     readonly ILogger logger;
     readonly IEngine engine;
     readonly IStorageDatabaseConnection storageDatabase;
+
+    // Guards the three fields below.
+    readonly object writeLock = new();
+    bool writesPaused;
+    int activeWrites;
+    // Completed when activeWrites returns to zero, and replaced when it next leaves zero.
+    TaskCompletionSource<bool> writesDrained = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public GenetecStorageHandler(ILogger<GenetecStorageHandler> logger, IEngine engine, IStorageDatabaseConnection storageDatabase)
     {
@@ -38,8 +47,64 @@
         this.engine.RequestManager.AddAsyncRequestHandler<DeleteRequest, DeleteResponse>(DeleteAsync);
     }
 
+    /// <summary>
+    /// Refuses save and delete requests from now on. The returned task completes once the writes
+    /// that were already running have ended.
+    /// </summary>
+    public Task PauseWritesAsync()
+    {
+        lock (this.writeLock)
+        {
+            this.writesPaused = true;
+            return this.activeWrites == 0 ? Task.CompletedTask : this.writesDrained.Task;
+        }
+    }
+
+    /// <summary>
+    /// Accepts save and delete requests again. Pauses are not counted, so one call ends the pause
+    /// for every caller of PauseWritesAsync.
+    /// </summary>
+    public void ResumeWrites()
+    {
+        lock (this.writeLock)
+        {
+            this.writesPaused = false;
+        }
+    }
+
+    // Every call that returns true must be followed by exactly one call to EndWrite.
+    bool TryBeginWrite()
+    {
+        lock (this.writeLock)
+        {
+            if (this.writesPaused)
+                return false;
+
+            if (this.activeWrites == 0)
+                this.writesDrained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            this.activeWrites++;
+            return true;
+        }
+    }
+
+    void EndWrite()
+    {
+        lock (this.writeLock)
+        {
+            this.activeWrites--;
+            if (this.activeWrites == 0)
+                this.writesDrained.SetResult(true);
+        }
+    }
+
     public async Task<SaveResponse> SaveAsync(SaveRequest request, RequestManagerContext context)
     {
+        if (!TryBeginWrite())
+        {
+            this.logger.LogWarning("Writes are paused, refused to save value with {Key}:{RequestingUser}:{Access}", request.Key, request.RequestingUser, request.Access);
+            return new SaveResponse(false, null);
+        }
+
         try
         {
             await this.storageDatabase.SaveAsync(request.Key, request.RequestingUser, request.Access, request.Value, request.Version)
@@ -54,6 +119,10 @@
             // On failure the response carries no value, so callers should check the flag before
             // using it.
             return new SaveResponse(false, null);
+        }
+        finally
+        {
+            EndWrite();
         }
     }
 
@@ -75,6 +144,12 @@
 
     public async Task<DeleteResponse> DeleteAsync(DeleteRequest request, RequestManagerContext context)
     {
+        if (!TryBeginWrite())
+        {
+            this.logger.LogWarning("Writes are paused, refused to delete value with {Key}:{RequestingUser}", request.Key, request.RequestingUser);
+            return new DeleteResponse(false, null);
+        }
+
         try
         {
             // The database returns the value that was removed, and the response passes it on to
@@ -86,6 +161,10 @@
         {
             this.logger.LogError(e, "Could not delete value with {Key}:{RequestingUser}", request.Key, request.RequestingUser);
             return new DeleteResponse(false, null);
+        }
+        finally
+        {
+            EndWrite();
         }
     }
 
